Make every finished page load reach the screen. Hosts may ask the overview fragment to load before it has a view, and a result that arrives that early is lost, so the reader keeps looking at the loading screen. The same happens when the view is rebuilt for a page that has already loaded. A load that fails or brings no data also leaves the pull-to-refresh spinner turning forever. We want early results shown and announced to the host once a view exists, rebuilt views filled at once, failed refreshes to end visibly, and pages that never loaded tried again when next visible.

The fragment ties the result of a load to the view that happens to exist when the result arrives. The handler for the controller's DataLoaded event is attached in OnCreateView, and OnDataLoaded writes straight into the views. LoadData, however, is public and starts work on a thread-pool task at once, with nothing that waits for a view. Those two lifetimes do not match, and the gaps between them are where pages go missing.

The first gap is before the first view. Both the extra overview activity and the channel fragment factory call LoadData right after constructing the fragment. If the controller answers before OnCreateView has run, nobody is subscribed and the event passes unheard. OnCreateView then subscribes, finds no saved parameter on a first creation, and starts nothing. Take LoadData("sport") answered early: under the present lines the loading view stays up, although the controller has done its work.

The second gap is a rebuilt view. OnCreateView clears the cached view fields and builds a new adapter for the same instance. If savedInstanceState is null at that point, no load starts, and nothing hands the earlier result to the new adapter. A result arriving after the old view is destroyed is no better off, because OnDataLoaded draws it into the old view, which the next OnCreateView throws away.

The third gap is failure. OnDataLoaded returns immediately when e?.Data is null, before the line that sets Refreshing to false, so a pull-to-refresh that brings nothing leaves the spinner turning. If GetArticleIdsAsync throws, the exception stays inside the unobserved task: the controller is never asked, no event comes, and the spinner again stays.

I want the fragment to remember the outcome of a load independently of any view, and let whichever view is alive show it. So I keep the last successful result in a small private class, LoadedPage, with the sender, the event args and whether the host has been told. The sender and args matter because DataLoaded promises to pass on the controller's own, and I would rather keep them than try to build new args.

The simplest alternative is to look at the controller's Data in OnCreateView. That would draw the page, but the host would never get DataLoaded for the missed result. Starting another LoadData for each new view would also work most of the time, but it costs another load and still shows the loading screen for a page we already hold. Subscribing in the constructor and keeping the result solves both. The unsubscribe and subscribe pair in OnCreateView stays, since it restores the handler if the instance is used again after OnDestroy.

The drawing belongs in OnViewCreated rather than at the end of OnCreateView. The cities fragment calls the base OnCreateView first and then sets up its header and calls LoadData itself. Drawing inside the base method would run the host's handlers before that setup. OnViewCreated comes after the whole override, so a kept page lands on a finished view. OnDestroyView marks the view as gone. I use a flag for that instead of clearing the cached views, because public methods that touch those fields may be called in between and should go on behaving as they do.

With those pieces the early "sport" result goes differently. OnDataLoaded keeps it and returns because there is no live view. OnViewCreated then finds it, hides the loading view, fills the adapter and raises DataLoaded once. If the view is later rebuilt, the page is drawn again but DataLoaded stays quiet, since that result has already been announced. Hosts therefore still see at most one event per result; if several arrive without a view, only the newest is kept and announced.

Tracking needs care. OnResume resets the track flag and calls TrackView for a visible page, so calling TrackView from OnViewCreated as well would risk reporting one view twice. I leave it in OnDataLoaded for results that reach a live view and let OnResume cover the kept ones. For the same reason _data is set when a page is drawn, not when it arrives, so a change of UserVisibleHint cannot report an early page nobody has seen. GetMetadata follows _data, so it too returns null until the page is drawn, and its comment has to say so.

A kept page must belong to the page that was asked for. When LoadData gets a parameter different from the current one, the kept result is dropped: a fragment holding "sport" and asked for "culture" must not show "sport" in a rebuilt view. Asking for "sport" again keeps it, so a refresh that fails still leaves something to redraw. The event args are not used to match a result to its request, so two different loads overlapping can still finish in the wrong order, as they can now.

For failures, LoadData catches an exception from the article ids or from the call into the controller, logs a warning and posts to the UI thread, where the spinner is stopped if a view is live. The parameter is compared there as well, so a late failure of "sport" does not mark "culture" as failed. Null data takes the same route directly from OnDataLoaded. The tag update stays outside the try block: by then the page load has been requested, and a failed tag fetch says nothing about the page. The caching flag is still read after the await, which matters because the factory sets it after calling LoadData.

A failed load with no page leaves the loading view up, and I add no error text because that needs wording and layout from elsewhere. Instead the load is repeated when the page next becomes visible, from the UserVisibleHint setter or from OnResume. LoadData clears the failure mark first, so the two cannot both start a retry, and each return to the page starts one attempt, not a loop. If null data turns out to be an interim answer, a later result still clears the mark and is drawn.

Two assumptions need checking. OnDataLoaded touches views directly, so the controller probably raises its event on the UI thread; the check for a live view relies on that too. RefreshWidgets fills the adapter from the controller's Data, so a rebuild in the middle of a reload depends on the controller keeping its old Data until the new arrives. If it does not, the content is empty until the reload answers, which is brief but worth knowing.

Tests should pin down the order of events rather than the looks. A result before OnViewCreated must be drawn and announced exactly once, and a rebuilt view must be filled without a second announcement. Null data and a throwing GetArticleIdsAsync must both leave Refreshing false. A failed first load must be repeated once on becoming visible, while a failed refresh of a loaded page must not be. Finally, a kept "sport" must not appear after LoadData("culture").

@@ -2,9 +2,13 @@
  * Shows one overview page as a RecyclerView of widgets whose data comes from an
  * OverviewPageContainerController. LoadData runs off the UI thread and asks the controller to load
  * or to invalidate and reload; the controller's DataLoaded event reaches OnDataLoaded, which
- * stores the view model, swaps the loading view for the content, hands the data to the adapter,
- * tracks the view, sets scrolling, background colour and tag header, and then raises this
- * fragment's own DataLoaded. Controller and PubSub subscriptions live from OnCreateView to
+ * keeps the result and, while there is a view, swaps the loading view for the content, hands the
+ * data to the adapter, sets scrolling, background colour and tag header, tracks the view and then
+ * raises this fragment's own DataLoaded. A result that arrives without a view waits for
+ * OnViewCreated, which also redraws the kept page whenever the view is rebuilt. A load that brings
+ * nothing ends the refresh spinner and, if no page is kept, is tried again when the fragment is
+ * next visible. The controller subscription starts in the constructor and the PubSub one in
+ * OnCreateView, both ending in
  * OnDestroy, while click, refresh, scroll and broadcast handlers are attached in OnResume and
  * detached in OnPause. EnableBrandLogo and DisableDataCaching only set flags that later lifecycle
  * calls read, so they take effect only if called before those calls.
@@ -75,7 +79,7 @@
         private PageOverviewRecyclerAdapter _adapter;
         private DisableScrollLinearLayoutManager _layoutManager;
         /// <summary>
-        /// Last non-null view model received in OnDataLoaded; TrackView and GetMetadata read it and
+        /// View model of the page last drawn into a view; TrackView and GetMetadata read it and
         /// do nothing useful until it is set.
         /// </summary>
         private PageOverviewViewModel _data;
@@ -90,6 +94,21 @@
         private bool _brandLogoEnabled;
         private bool _disableCaching;
         private View _rootView;
+
+        /// <summary>
+        /// Last successful result for _param, kept independently of any view so that it can be
+        /// drawn into a view that is created later.
+        /// </summary>
+        private LoadedPage _loadedPage;
+        /// <summary>
+        /// True from OnViewCreated to OnDestroyView. The cached view fields outlive the view, so
+        /// they cannot tell whether drawing into them still reaches the screen.
+        /// </summary>
+        private bool _hasLiveView;
+        /// <summary>
+        /// Set when the most recent load threw or brought no data, cleared by the next LoadData.
+        /// </summary>
+        private bool _loadFailed;
 
         private LinearLayout _linearLayoutContent;
         private LinearLayout _linearLayoutHeader;
@@ -137,6 +156,7 @@
                     _viewTracker.ResetTrackEventFlag();
                     TrackView();
                     _adapter?.CheckIfReadLaterWidgetNeedsRefresh();
+                    RetryFailedLoad();
                 }
             }
         }
@@ -158,6 +178,9 @@
             _dataLayerFactory = LifetimeScope.Resolve<NewsAppEventDataLayerFactory>();
             _tagManager = LifetimeScope.Resolve<ITagManager>();
             _recyclerViewScrollListener = new RecyclerViewBrandLogoScrollListener();
+
+            // Hosts may call LoadData before there is a view, so results must be heard from the start.
+            _overviewPageContainerController.DataLoaded += OnDataLoaded;
         }
 
         /// <summary>
@@ -166,8 +189,9 @@
         /// </summary>
         public event EventHandler ViewCreated;
         /// <summary>
-        /// Re-raised at the end of OnDataLoaded with the controller's sender and args, after this
-        /// fragment has applied the data.
+        /// Re-raised with the controller's sender and args after this fragment has applied the
+        /// data. A result that arrives without a view is announced once the next view shows it;
+        /// redrawing an already announced page in a rebuilt view does not raise it again.
         /// </summary>
         public event EventHandler<DataLoadedEventArgs<PageOverviewViewModel>> DataLoaded;
         public event EventHandler HeaderCtaClick;
@@ -219,14 +243,15 @@
             }
 
             // Removing before adding keeps exactly one handler per instance even when the view is
-            // created several times.
+            // created several times, and restores the constructor's handler after an OnDestroy.
             _overviewPageContainerController.DataLoaded -= OnDataLoaded;
             _overviewPageContainerController.DataLoaded += OnDataLoaded;
             this.Unsubscribe<RefreshChannelEventArgs>(RefreshChannel);
             this.Subscribe<RefreshChannelEventArgs>(RefreshChannel);
 
-            // On first creation savedInstanceState is null and nothing loads, so the host must
-            // call LoadData; after recreation the saved parameter triggers a reload.
+            // Without a saved parameter nothing loads here: on first creation the host must call
+            // LoadData, and for a rebuilt view OnViewCreated draws the page that is already kept.
+            // After recreation the saved parameter triggers a reload.
             var param = savedInstanceState?.GetString(nameof(_param));
 
             if (!string.IsNullOrEmpty(param))
@@ -235,6 +260,34 @@
             }
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Draws the kept page, if any, once OnCreateView has finished including the overrides of
+        /// subclasses. The view is not tracked here because OnResume does that for a visible page.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            _hasLiveView = true;
+
+            var page = _loadedPage;
+
+            if (page != null)
+            {
+                ShowPage(page.Args.Data);
+                AnnouncePage(page);
+            }
+        }
+
+        /// <summary>
+        /// From here on results are only kept, until the next OnViewCreated draws them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _hasLiveView = false;
+            base.OnDestroyView();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -253,6 +306,7 @@
             {
                 CheckNeedsUpdatePersonalisedWidget();
                 _adapter.UpdateReadLaterWidgets();
+                RetryFailedLoad();
                 _viewTracker.ResetTrackEventFlag();
                 TrackView();
             }
@@ -342,26 +396,51 @@
         /// Returns at once; loading continues on a thread-pool task that first awaits the
         /// read-later article ids. With caching disabled it invalidates and reloads, then refreshes
         /// the selected tags; either way results arrive later through the controller's DataLoaded
-        /// event.
+        /// event. It may be called before there is a view. Asking for another page drops the kept
+        /// one, while reloading the same page keeps it until the new result arrives.
         /// </summary>
         public void LoadData(string param)
         {
+            if (param != _param)
+            {
+                _loadedPage = null;
+            }
+
             _param = param;
+            _loadFailed = false;
+
             Task.Run(async () =>
             {
-                await _readLaterManager.GetArticleIdsAsync();
-
-                if (_disableCaching)
+                bool reload;
+
+                try
                 {
-                    _overviewPageContainerController.InvalidateCacheAndReload(param);
-
+                    await _readLaterManager.GetArticleIdsAsync();
+
+                    // Read after the await, because hosts may set the flag right after LoadData.
+                    reload = _disableCaching;
+
+                    if (reload)
+                    {
+                        _overviewPageContainerController.InvalidateCacheAndReload(param);
+                    }
+                    else
+                    {
+                        _overviewPageContainerController.LoadData(param);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"Page could not be loaded in {nameof(LoadData)}: {ex.Message}");
+                    _dispatcher.BeginInvoke(() => HandleLoadFailure(param));
+                    return;
+                }
+
+                if (reload)
+                {
                     //Update personalised themes
                     await _tagManager.FetchAndUpdateSelectedTags();
                 }
-                else
-                {
-                    _overviewPageContainerController.LoadData(param);
-                }
             });
         }
 
@@ -384,7 +463,7 @@
         }
 
         /// <summary>
-        /// Null until the first data has loaded.
+        /// Null until a loaded page has been drawn into a view.
         /// </summary>
         public MetadataViewModel GetMetadata()
         {
@@ -519,24 +598,27 @@
         }
 
         /// <summary>
-        /// Null data is ignored, so the loading view stays up and _data keeps its previous value.
+        /// Null data counts as a failed load: whatever is on screen stays and _data keeps its
+        /// previous value. Any other result is kept, and drawn at once if there is a view.
         /// </summary>
         private void OnDataLoaded(object sender, DataLoadedEventArgs<PageOverviewViewModel> e)
         {
             if (e?.Data == null)
             {
+                HandleLoadFailure(_param);
                 return;
             }
 
-            _data = e.Data;
-
-            LoadingBackgroundView.Visibility = ViewStates.Gone;
-            LinearLayoutContent.Visibility = ViewStates.Visible;
-
-            // RefreshWidgets reads the controller's Data, not e.Data, to fill the adapter; the
-            // pull-to-refresh spinner is stopped after that.
-            RefreshWidgets();
-            PullToRefreshView.Refreshing = false;
+            var page = new LoadedPage(sender, e);
+            _loadedPage = page;
+            _loadFailed = false;
+
+            if (!_hasLiveView)
+            {
+                return;
+            }
+
+            ShowPage(e.Data);
 
             // Only the visible page reports a view; hidden pages report later when UserVisibleHint
             // turns true.
@@ -545,12 +627,88 @@
                 TrackView();
             }
 
-            DisableScrollingIfFullScreenHtmlWidgetOnPage(e.Data);
-
-            SetBackgroundColor(e.Data);
-            SetTagData(e.Data);
-
-            DataLoaded?.Invoke(sender, e);
+            AnnouncePage(page);
+        }
+
+        /// <summary>
+        /// Draws the page into the current view, which may be newer than the result itself.
+        /// </summary>
+        private void ShowPage(PageOverviewViewModel data)
+        {
+            _data = data;
+
+            LoadingBackgroundView.Visibility = ViewStates.Gone;
+            LinearLayoutContent.Visibility = ViewStates.Visible;
+
+            // RefreshWidgets reads the controller's Data, not the parameter, to fill the adapter;
+            // the pull-to-refresh spinner is stopped after that.
+            RefreshWidgets();
+            PullToRefreshView.Refreshing = false;
+
+            DisableScrollingIfFullScreenHtmlWidgetOnPage(data);
+
+            SetBackgroundColor(data);
+            SetTagData(data);
+        }
+
+        /// <summary>
+        /// Raises DataLoaded at most once per result, however many views show it.
+        /// </summary>
+        private void AnnouncePage(LoadedPage page)
+        {
+            if (page.Announced)
+            {
+                return;
+            }
+
+            page.Announced = true;
+            DataLoaded?.Invoke(page.Sender, page.Args);
+        }
+
+        /// <summary>
+        /// Ends the pull-to-refresh spinner and remembers the failure. A late failure of a page
+        /// that is no longer the requested one is ignored.
+        /// </summary>
+        private void HandleLoadFailure(string param)
+        {
+            if (param != _param)
+            {
+                return;
+            }
+
+            _loadFailed = true;
+
+            if (_hasLiveView)
+            {
+                PullToRefreshView.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads again only when the last load failed and there is no kept page to show instead.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (_loadFailed && _loadedPage == null)
+            {
+                LoadData(_param);
+            }
+        }
+
+        /// <summary>
+        /// A successful result with the sender and args needed to announce it later.
+        /// </summary>
+        private sealed class LoadedPage
+        {
+            public LoadedPage(object sender, DataLoadedEventArgs<PageOverviewViewModel> args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; }
+            public DataLoadedEventArgs<PageOverviewViewModel> Args { get; }
+            public bool Announced { get; set; }
         }
 
         /// <summary>
